Linked workbooks that share a file name but live in different synced folders get mixed up. A stray copy at the top of one sync folder can be chosen over the workbook at its proper folder path in another, and a link scan gives the second source the first one's answer. Each link should resolve, and show its status, by its own location, keeping the file-name match only as a fallback.

There are two spots where a bare file name outranks a full location. In the sync-root lookup, one loop walks syncRoots and, for each root, tries the rebuilt relativePath and then fileName directly under that root before moving on. The weak guess for the first root is therefore tested before the strong guess for the second. In the scan context, ResolveCloudLocal stores its answer in _cloudLocalByFileName, so the first source with a given file name decides the result for every later one, including a null result.

Take two roots, R1 and R2, a relativePath of East\Budget.xlsx, the real file at R2\East\Budget.xlsx and an unrelated R1\Budget.xlsx. Today the lookup misses R1\East\Budget.xlsx, finds R1\Budget.xlsx and returns it, never reaching R2. With the folder path tried under all roots first, it returns R2\East\Budget.xlsx. For the scan, suppose West\Budget.xlsx is not synced and is looked at first, while East\Budget.xlsx is. Today null is stored under Budget.xlsx and the East source receives that null; resolved on its own, it receives its real local path. The first case matters most, because the refresh code probably opens whatever this lookup returns, and the wrong workbook's numbers would land on a slide without any error.

I split the loop into two passes rather than dropping the file-name match. That match is still the only option when relativePath is null or empty, and it helps when the synced folder layout differs from the one in the URL. Both passes keep the root order, so a lookup with no relativePath gives the same answer as now, and so does one where only a root-level copy exists. The comment above the loop describes the per-root order and has to be rewritten with it.

For the scan I considered keying the dictionary by sourcePath. GetStatus already remembers its result per path in _statusByPath, though, so a second cache with the same key would probably never be hit. Removing the dictionary is simpler and leaves nothing to go stale. The price is that several same-named sources each probe the disk once instead of sharing one probe, which is what a correct answer needs. The early return for an empty display name and the repeated existence check on the converted path both stay. One LinkScanContext serves a link scan, so some links may now show a different status than before, which is the point.

A test should build two temporary roots and pin down three things: the folder match in the second root beats the root-level copy in the first; the root-level copy is still returned when no folder match exists anywhere; and two same-named sources asked through one context get independent answers in either order. The lookup depends on the machine's sync folders, so the test probably has to point an environment variable such as OneDrive at a temporary directory. When both roots hold the full relative path, the earlier root still wins, and I leave that alone.

@@ -513,14 +513,15 @@
                     catch { }
                 }
 
-                // Roots are tried in the order they were added, environment variables first. For
-                // each root the full relative path is tried before the bare file name, so the
-                // first existing match wins.
-                foreach (var root in syncRoots)
-                {
-                    // Strategy 1: reconstructed relative path under sync root
-                    if (!string.IsNullOrEmpty(relativePath))
-                    {
+                // The relative path is tried under every root before the bare file name is tried
+                // under any, so a same-named file at the top of one root cannot win over the real
+                // location in another. Both passes take the roots in the order they were added,
+                // environment variables first.
+                if (!string.IsNullOrEmpty(relativePath))
+                {
+                    foreach (var root in syncRoots)
+                    {
+                        // Strategy 1: reconstructed relative path under sync root
                         string candidate = Path.Combine(root, relativePath);
                         try
                         {
@@ -528,7 +529,10 @@
                         }
                         catch { }
                     }
-
+                }
+
+                foreach (var root in syncRoots)
+                {
                     // Strategy 2: just the filename at root level
                     string candidate2 = Path.Combine(root, fileName);
                     try
@@ -643,8 +647,6 @@
             /// </summary>
             private readonly LinkManagerService _owner;
             private HashSet<string> _openWorkbookNames;
-            private readonly Dictionary<string, string> _cloudLocalByFileName =
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             private readonly Dictionary<string, LinkStatus> _statusByPath =
                 new Dictionary<string, LinkStatus>(StringComparer.OrdinalIgnoreCase);
             private readonly Dictionary<string, string> _errorByPath =
@@ -740,21 +742,16 @@
 
             private string ResolveCloudLocal(string sourcePath)
             {
-                string fileName = FileNameForDisplay(sourcePath);
-                if (string.IsNullOrEmpty(fileName)) return null;
-                string cached;
-                // The cache is keyed by file name, not full path, so two sources with the same
-                // file name in different folders share the first one's resolved local path. A null
-                // result is cached too, so a miss is not retried.
-                if (_cloudLocalByFileName.TryGetValue(fileName, out cached))
-                    return cached;
-                cached = _owner.ConvertCloudPathToLocal(sourcePath);
-                // A path returned by the converter is checked again and cached as null when it
-                // does not exist.
-                if (!string.IsNullOrEmpty(cached) && !SafeFileExists(cached))
-                    cached = null;
-                _cloudLocalByFileName[fileName] = cached;
-                return cached;
+                if (string.IsNullOrEmpty(FileNameForDisplay(sourcePath))) return null;
+                // Resolved from the full path, so sources with the same file name in different
+                // folders each get their own answer. Nothing is cached here because GetStatus
+                // already keeps its result for each path.
+                string localPath = _owner.ConvertCloudPathToLocal(sourcePath);
+                // A path returned by the converter is checked again and dropped when it does not
+                // exist.
+                if (!string.IsNullOrEmpty(localPath) && !SafeFileExists(localPath))
+                    return null;
+                return localPath;
             }
         }
     }
